CNMaterijaliPopup can only be opened with EditMaterijal switched on. A form that wants the popup for a material without meaning an edit sets EditMaterijal to false, calls ShowForm or ShowFormEx, and finds it true again by the time the dialog is up. Please give forms a way to choose, before showing, what EditMaterijal will say during and after the show. It should work the same for both show methods, be settable in the designer, and hold for later shows until changed. Forms that choose nothing must keep getting true.

EditMaterijal has a public getter and setter over m_EditMaterijal, so it reads like something a form may set up beforehand. In practice the setter is useless for that. ShowForm assigns true to the field just before ShowFormDialog, and ShowFormEx assigns true right after handing the material to the list, just ahead of its own dialog. Whatever the form put there is gone before the user sees anything, and the comment on the field admits that nothing in the class ever sets it back.

Take a form that writes EditMaterijal = false and then calls ShowForm with some material. With the present lines the field goes from false to true, and code that reads EditMaterijal while the dialog is open or after it closes gets true. The same sequence through ShowFormEx gives the same true. The only way to get false from a show is to write it after the show method has assigned true, which is too late for a form that wants to choose the value before showing.

The most obvious cure is to delete the two assignments and let the property speak for itself. I don't want that. The field has no initialiser, so it starts as false, and every form that relies on the show methods turning it on would silently start reading false. One form already holds a popup as cnMaterijaliPopup1, created with the plain constructor, and it probably counts on exactly that behaviour.

Giving the field an initial value of true and dropping the assignments is closer, but still changes results. A form that reads EditMaterijal before the first show gets false today and would get true. A form that sets it to false once it has dealt with a material, expecting the next show to raise it again, would be stuck on false. The two roles, what the form asks for and what the last show decided, need separate storage.

So I add a second property, OtvoriZaIzmena, backed by m_OtvoriZaIzmena, which starts as true. Both show methods copy it into m_EditMaterijal at the very spot where they now write the literal. EditMaterijal keeps its getter, its setter and its meaning as the flag that callers read; the new property is only the request. With OtvoriZaIzmena left alone, a show still ends with EditMaterijal true, even if the form wrote false there first. With OtvoriZaIzmena = false, the same ShowForm or ShowFormEx call leaves EditMaterijal false.

An extra argument on the show methods would also work, and would tie the choice to a single call. I prefer a property because the popup sits on forms as a designer component, and cnProizvod and CarinskaDeklaracija are already configured that way before a show. It also gives both show methods one source for the value. The cost is that the setting is sticky: a form that uses one popup for both purposes has to set it before each show. I say so in the property's comment so that nobody expects it to reset itself.

Because the property is meant for the designer, it carries a DefaultValue attribute of true matching the field initialiser, plus a short Description. The default matters: with it, the designer has no reason to write the property into forms that leave it alone. The two values must stay in step, since an attribute saying true over a field starting as false would make the designer omit a setting that is really needed. I write the attributes with their full System.ComponentModel names, so no new using line is needed.

There is a limit I want to be plain about. The flag does not lock the list or stop the user from accepting a material; ShowForm and ShowFormEx still assign cnReproMaterijal in either mode, and nothing new is passed to the list. The flag tells the code that reads it what the popup was opened for, and acting on false remains that code's job. The property comment should state this, because a name about opening for editing could otherwise be taken as a read-only switch.

Timing is simple. The value is copied before the dialog appears, so changing OtvoriZaIzmena while the dialog is open affects only the next show. Writing EditMaterijal directly still works after a show and still lasts only until the next one. Both facts belong in the comments, and the field comment claiming that the show methods always set true has to be rewritten, as does the opening description of the class, which should mention the new setting.

A test should pin the default first: on a fresh popup OtvoriZaIzmena is true and EditMaterijal is false, and after either show method EditMaterijal is true. Then, with OtvoriZaIzmena false, EditMaterijal should be false after ShowForm and after ShowFormEx, and still false after a second show. Setting OtvoriZaIzmena back to true should bring the old result back. One last case sets only EditMaterijal to false before a show and expects true, which guards the behaviour existing forms have. Since the methods open modal dialogs, such a test needs something to close them.

@@ -3,7 +3,8 @@
  * goes through the base PrepareForm and ShowFormDialog. ShowFormEx raises the popup event itself,
  * builds the dialog, and reports the outcome through OnAccept or OnCancel. cnProizvod and
  * CarinskaDeklaracija pass straight through to the list, so they belong on it before the popup is
- * shown.
+ * shown. OtvoriZaIzmena is set before the show as well: both show methods copy it into
+ * EditMaterijal, which callers read to learn what the popup was opened for.
  */
 using System;
 using evveVio.Controls.Popup;
@@ -15,10 +16,15 @@
     {
         private ucMatrijaliList m_ucMatrijaliList;
         /// <summary>
-        /// Both show methods set this to true, and nothing in this class sets it back to false;
+        /// Both show methods overwrite this with m_OtvoriZaIzmena just before the dialog opens;
         /// callers read it through EditMaterijal.
         /// </summary>
         private bool m_EditMaterijal;
+        /// <summary>
+        /// What the next show puts into m_EditMaterijal. It starts as true, and has to match the
+        /// DefaultValue attribute on OtvoriZaIzmena.
+        /// </summary>
+        private bool m_OtvoriZaIzmena = true;
 
         public CNMaterijaliPopup()
             : base()
@@ -38,6 +44,27 @@
             set { m_ucMatrijaliList.cnProizvod=value; }
         }
 
+        /// <summary>
+        /// Chooses whether the popup is opened for editing the material. ShowForm and ShowFormEx
+        /// copy the value into EditMaterijal before the dialog opens, so a change made while the
+        /// dialog is open counts only for the next show.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between shows. It does not lock the list: the user can still accept
+        /// a material when it is false, and the caller decides what to do with it.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Value that EditMaterijal gets each time the popup is shown.")]
+        public bool OtvoriZaIzmena
+        {
+            get { return m_OtvoriZaIzmena; }
+            set { m_OtvoriZaIzmena = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last show was for editing the material. A value set here lasts only
+        /// until the next show; use OtvoriZaIzmena to choose it in advance.
+        /// </summary>
         public bool EditMaterijal
         {
             get { return m_EditMaterijal; }
@@ -65,7 +92,9 @@
                 // does not make this call.
                 m_ucMatrijaliList.Initialize();
                 m_ucMatrijaliList.cnReproMaterijal = cnMatrijal;
-                m_EditMaterijal = true;
+                // Set before the dialog opens, so that code running during the show already
+                // reads the chosen value.
+                m_EditMaterijal = m_OtvoriZaIzmena;
                 this.ShowFormDialog();
             }
             catch (Exception ex)
@@ -92,7 +121,9 @@
             m_FrmPopup.AddPopupList(m_PopupList);
 
             m_ucMatrijaliList.cnReproMaterijal = cnMatrijal;
-            m_EditMaterijal = true;
+            // Same rule as in ShowForm: the flag is in place before the dialog opens, and so
+            // before OnAccept or OnCancel is called.
+            m_EditMaterijal = m_OtvoriZaIzmena;
 
             // Only DialogResult.OK counts as accept; closing the dialog any other way raises
             // OnCancel with empty arguments.
